Code that works with the information source engine has to take IInformationSourceEngine as a whole. A dialog that only changes an agent's port, or a manager that only balances outbound connections, also receives Start, Stop and everything else, and a test double for either must supply all of it. We want agent operations, connection weights and outbound connection handling, including the computer-disconnected event, each usable as a narrower dependency. The engine must still offer every member it offers now, with the same signatures, so existing calls and the engine class need no source changes. Assemblies using the engine will be rebuilt together.

IInformationSourceEngine is one flat contract. Start and Stop sit at the top, outbound connection members are scattered between ConnectToComputer, TryRemoveInboundComputerConnection and GetConnectedComputers, nine agent operations follow further down, and the four weight totals come near the end beside the ComputerDisconnected event. Nothing in the type system says which of these belong together. Only their names and a few summary comments do.

The cost falls on whoever consumes it. The computer properties dialog calls ChangeAgentPort, while the outbound connections managers use AddOutboundComputerConnection, DisconnectExcessiveOutboundComputers, GetTotalWeightForConnectedSources and ComputerDisconnected. Each need is small, yet the only type available to express it also grants RemoveLDC, a settable IsMonitor and the power to stop the engine. A reader of such a class cannot tell from its dependency what it really touches.

I want to cut along the lines the members already suggest. The nine methods returning Task<paMachineSetupItem> form one group: they all act on a single paMachineRecord and share a result type. The four float totals form a second. The outbound group takes the add and initialize calls, both TryRemoveOutboundComputerConnection overloads, the excess disconnect and the event. These become IAgentLifecycleEngine, IConnectionWeights and IOutboundConnectionsEngine, and IInformationSourceEngine inherits them.

Inheritance is what keeps this compatible. A variable typed as IInformationSourceEngine still finds ChangeAgentPort or GetTotalWeightForConnectedSources, because member lookup on an interface includes its base interfaces. Subscribing to ComputerDisconnected through the full engine works for the same reason. A class that implements the members as ordinary public methods satisfies the inherited contracts without a change, since implicit implementation matches on name and signature, wherever in the interface hierarchy the member is declared.

I let the outbound contract inherit the weights instead of leaving the two unrelated. DisconnectExcessiveOutboundComputers takes a float usageToDisconnect, and a caller needs some measure of current usage to arrive at that number; the totals are the natural measure. With the two joined, a balancing class can hold one reference. The weights remain a contract of their own for code that only reads load and has no business dropping connections.

There are other routes. Exposing sub-objects as properties on the engine would group things too, but every existing call would have to go through an extra step, and the engine would need new members. Narrow interfaces that merely repeat the signatures, with the big one left alone, would need the engine class to declare them and would leave two copies of each signature to drift apart. Moving the declarations gives each signature a single home and touches no implementation.

Overloads deserve a careful look, because C# prefers an applicable method in a more derived interface over one in a base. The two TryRemoveOutboundComputerConnection forms therefore move together. Passing a Guid picks the Guid form today and still does afterwards, and passing a paMachineRecord picks the record form, because both candidates sit in the same contract. Connect and Disconnect remain on the engine itself, so I am not separating any overload set.

Take a class whose only action is ChangeAgentPort(computer, 8081). Under the present contract its dependency must be IInformationSourceEngine, so a hand-written fake has to supply Start, Stop, RemoveLDC and all the rest just to record the value 8081. Under the new contracts the dependency can be IAgentLifecycleEngine, and the fake implements nine methods. The real engine, passed in the same place, receives the same computer and the same port.

For a balancing class the example is DisconnectExcessiveOutboundComputers(2.5f). Through the full engine the call is written exactly as before and passes the same float. Through IOutboundConnectionsEngine it is also available, alongside the event, four other outbound methods and the four inherited totals: ten members in all. Start, Stop and the IsMonitor setter are simply not reachable from that reference, which is the restriction I am after.

Two things do differ beneath the source level. Reflection that asks typeof(IInformationSourceEngine) for a method such as StartAgent finds it today, but will get nothing once the method is declared on a base interface, because reflection on an interface type does not return inherited members. An explicit implementation written as IInformationSourceEngine.StartAgent would stop compiling as well. The engine methods I know of are plain public ones, so this is probably harmless, but a search for both patterns is worthwhile. Assemblies compiled against the old shape should be rebuilt, not mixed with the new one.

The comments have to follow the members. The summary about the four totals now describes the weights contract, and the one about removing by Guid or by record travels with its overloads. The opening comment remains true of the whole engine, but it should say that some parts can be depended on separately. The event's name does not say whether inbound computers raise it too, so I note beside the contract that it is declared without a direction instead of promising outbound only.

Most of the checking is done by the compiler: the engine and all existing callers must build with no source change. Beyond that, a small test can assign one engine reference to each narrower type and confirm that a call through it reaches the same instance, and that a handler added through IOutboundConnectionsEngine can be removed through IInformationSourceEngine. I leave existing consumers on the full type for now. Narrowing each one is a separate step, because every class first needs checking for the other engine members it uses.

@@ -6,6 +6,8 @@
  * Each agent operation returns a Task of paMachineSetupItem, and the weight methods return floats
  * per connection group. It exposes its agents manager, event log controller, repository tree,
  * records DB and location dispatcher, and raises ComputerDisconnected with MachineRecordEventArgs.
+ * Agent operations, connection weights and outbound connections are contracts of their own, which
+ * IInformationSourceEngine inherits, so a caller can depend on just the part it needs.
  */
 using CalnoRix.ZalriVio.Client.AgentsManagement;
 using CalnoRix.ZalriVio.Client.AgentsManagement.Connections;
@@ -27,7 +29,60 @@
 
 namespace CalnoRix.ZalriVio.Client.InformationSources
 {
-    public interface IInformationSourceEngine
+    /// <summary>
+    /// Agent lifecycle operations, each acting on one computer. For callers that manage agents
+    /// and need nothing else from the engine.
+    /// </summary>
+    public interface IAgentLifecycleEngine
+    {
+        Task<paMachineSetupItem> StartAgent(paMachineRecord computer);
+        Task<paMachineSetupItem> StopAgent(paMachineRecord computer);
+        Task<paMachineSetupItem> RestartAgent(paMachineRecord computer);
+        Task<paMachineSetupItem> UninstallAgent(paMachineRecord computer);
+        Task<paMachineSetupItem> UpgradeAgent(paMachineRecord computer);
+        Task<paMachineSetupItem> InstallAgentAsMasterImage(paMachineRecord computer);
+        Task<paMachineSetupItem> ChangeAgentPort(paMachineRecord computer, int port);
+        Task<paMachineSetupItem> DeployAgent(paMachineRecord computer);
+        Task<paMachineSetupItem> DeployAgentWithDotnet(paMachineRecord computer);
+    }
+
+    /// <summary>
+    /// Four weight totals, each a float: all connected sources, inbound connections, outbound
+    /// connections, and inbound computer connections.
+    /// </summary>
+    public interface IConnectionWeights
+    {
+        float GetTotalWeightForConnectedSources();
+        float GetTotalWeightForInboundConnections();
+        float GetTotalWeightForOutboundConnections();
+        float GetTotalWeightForInboundComputerConnections();
+    }
+
+    /// <summary>
+    /// Adds, removes and balances outbound connections. The weights are inherited because they
+    /// are what a caller measures before it disconnects the excess. ComputerDisconnected is
+    /// declared without a direction, so handlers should not assume an outbound computer.
+    /// </summary>
+    public interface IOutboundConnectionsEngine : IConnectionWeights
+    {
+        event EventHandler<MachineRecordEventArgs> ComputerDisconnected;
+
+        InformationSourceTask AddOutboundComputerConnection(paMachineRecord computer, IAgentCallback agentCallback);
+        Task<AgentConnection> InitializeOutboundExtensionConnection(string extensionId, Guid connectionId, IAgentCallback agentCallback);
+
+        /// <summary>
+        /// These two overloads let an outbound connection be removed by its connection Guid or by
+        /// its computer record, and both report the outcome with a bool in the Try style.
+        /// </summary>
+        bool TryRemoveOutboundComputerConnection(Guid connectionId);
+        bool TryRemoveOutboundComputerConnection(paMachineRecord computer);
+        void DisconnectExcessiveOutboundComputers(float usageToDisconnect);
+    }
+
+    /// <summary>
+    /// The whole engine: the narrower contracts above plus its own members.
+    /// </summary>
+    public interface IInformationSourceEngine : IAgentLifecycleEngine, IOutboundConnectionsEngine
     {
         void Start();        
         void Stop();
@@ -41,21 +96,12 @@
         Task Connect(paMachineRecord computer);
         void Disconnect(paMachineRecord computer);
         InformationSourceTask ConnectToComputer(paMachineRecord computer);
-        InformationSourceTask AddOutboundComputerConnection(paMachineRecord computer, IAgentCallback agentCallback);
-        Task<AgentConnection> InitializeOutboundExtensionConnection(string extensionId, Guid connectionId, IAgentCallback agentCallback);
         bool TryRemoveInboundComputerConnection(paMachineRecord computer);
 
-        /// <summary>
-        /// These two overloads let an outbound connection be removed by its connection Guid or by
-        /// its computer record, and both report the outcome with a bool in the Try style.
-        /// </summary>
-        bool TryRemoveOutboundComputerConnection(Guid connectionId);
-        bool TryRemoveOutboundComputerConnection(paMachineRecord computer);
         ExtensionSourceChannelState GetExtensionChannelState(Guid extensionId);
         Task<ActionInvocationContext> StartActionOnExtension(IExtensionConnectionRecord connection, paAction action);
 
         IReadOnlyCollection<paMachineRecord> GetConnectedComputers();
-        void DisconnectExcessiveOutboundComputers(float usageToDisconnect);
 
         List<paMachineRecord> GetAllComputers();
         /// <summary>
@@ -86,29 +132,9 @@
         /// </summary>
         void ConnectToExtensionRecord(IExtensionConnectionRecord hypervisor, Func<ExtensionSourceChannelState> stateCreator);
 
-        Task<paMachineSetupItem> StartAgent(paMachineRecord computer);
-        Task<paMachineSetupItem> StopAgent(paMachineRecord computer);
-        Task<paMachineSetupItem> RestartAgent(paMachineRecord computer);
-        Task<paMachineSetupItem> UninstallAgent(paMachineRecord computer);
-        Task<paMachineSetupItem> UpgradeAgent(paMachineRecord computer);
-        Task<paMachineSetupItem> InstallAgentAsMasterImage(paMachineRecord computer);
-        Task<paMachineSetupItem> ChangeAgentPort(paMachineRecord computer, int port);
-        Task<paMachineSetupItem> DeployAgent(paMachineRecord computer);
-        Task<paMachineSetupItem> DeployAgentWithDotnet(paMachineRecord computer);
-
         bool IsLegitDeploymentDisconnect(AgentConnectivityState state, Exception faultException);
         void RemoveLDC(Guid ldcGuid);
         bool ConnectedLinuxComputersByGuid(string ldcGuid);
-
-        /// <summary>
-        /// Four weight totals, each a float: all connected sources, inbound connections, outbound
-        /// connections, and inbound computer connections.
-        /// </summary>
-        float GetTotalWeightForConnectedSources();
-        float GetTotalWeightForInboundConnections();
-        float GetTotalWeightForOutboundConnections();
-        float GetTotalWeightForInboundComputerConnections();
-        event EventHandler<MachineRecordEventArgs> ComputerDisconnected;
 
         /// <summary>
         /// IsMonitor has both a getter and a setter, so the engine's role can be changed after
